When a text message arrives and one of its parts cannot be decoded, the whole message suffers. Either the decoding error discards every part, including the ones that were fine, or an unusable part gets through and the receiver fails while joining the text. The readable parts should still reach the user, in order and under the right sender, with the existing decoding notice telling them that something was lost. If no part can be read, only that notice should appear. Messages whose parts all decode must behave exactly as they do now.

The receiver turns the PDU array into an SmsMessage array, one slot per segment, inside a single try block. If SmsMessage.CreateFromPdu throws for any index, the catch shows the msg_pdu toast, logs the exception and sets msgs to null. The block that builds and shows the message is then skipped, so one bad segment costs the user every good one.

The second failure is worse. CreateFromPdu does not always throw on bytes it cannot parse: it can return null on some platform versions, and on others it probably returns an object whose getters throw. The present loop stores whatever comes back. The later check only asks whether msgs is non-null and has a positive length, and an array of one null passes that. The loop that joins the text then reads MessageBody on the bad slot, outside the try, so the exception leaves the receiver unhandled and not even the toast appears.

Take a two-part message whose first part reads "See you at noon, " and whose second part is damaged. Today, if decoding the second part throws, msgs becomes null and nothing but the toast is seen. If it yields null instead, the first pass adds "See you at noon, " to messageBody and the second pass throws a NullReferenceException. With the new lines, msgs holds one element against a count of 2, the toast appears, and messageBody ends up as "See you at noon, ". For a lone unreadable PDU, today's null result gives an array of length 1 that fails in the join. Under the new lines msgs has length 0, so the toast shows and the existing length check skips the rest.

I want to decide readability per segment, at the point where it is decoded, so I am giving that step its own small method, DecodeSegment. It returns null for an unreadable segment, and logs the exception when there is one. It also reads MessageBody once before returning, because that is the getter the join depends on, and a wrapper that cannot answer it has to be found while the failure can still be caught. The alternative is to put null checks in each later loop and around the sender lookup. That spreads one decision over several places and still misses an object that is non-null but throws.

Collecting only the good segments into a list and turning it into the msgs array keeps everything downstream unchanged. The order stays that of the PDU array, and msgs[0] becomes the first readable segment. The sender lookup and ContactNumber both read OriginatingAddress from msgs[0], so a damaged first part no longer breaks them. All parts of one message should carry the same sender, so taking it from a later part is sound.

The outer catch stays, because a missing pdus extra still makes the Handle access throw and has no segment to blame. Its comment has to change, though, since a single bad segment no longer ends up there. The comments on joining and on the sender need the same correction. The toast for lost segments is raised once after the loop, not once per segment, so a long message with several bad parts does not stack up notices.

One trade-off is worth naming: when a middle part is lost, its neighbours are joined directly and the text has an unmarked gap. I considered inserting a marker, but that puts words into the message that the sender never wrote, and the same text goes into SMSMessage. The toast is the better place to say that something is missing.

A segment that decodes but has an empty or null body is not treated as unreadable, since concatenating it is harmless today and should stay so. A test should pin down four cases: all parts good gives the same text and no toast; a bad last part gives the leading text and one toast; a bad first part still yields the sender from the second; and all parts bad gives one toast and no message.

@@ -1,6 +1,6 @@
 /*
  * Turns incoming text messages into an in-app prompt. OnReceive accepts only the SMS-received
- * action and brings the main activity forward. It takes a wake lock, decodes the PDUs in the
+ * action and brings the main activity forward. It takes a wake lock, decodes the readable PDUs in the
  * intent extras into one text and one sender, looks the sender up among contacts and keeps the
  * result in the smsMessage field. On Android 4.4 and later it also plays the notification sound
  * and inserts the message into the inbox itself. A message box then offers two outcomes that read
@@ -103,17 +103,28 @@
                 // An empty PDU array ends handling with nothing shown.
                 if (count < 1) { return; }
 
-                msgs = new SmsMessage[count];
+                // Only readable segments are kept, still in array order, so one bad PDU does not
+                // take the rest of the message with it.
+                var readableSegments = new List<SmsMessage>();
                 for (int i = 0; i < count; i++)
                 {
                     byte[] pdu = Android.Runtime.JNIEnv.GetArrayItem<byte[]>(pdus.Handle, i);
-                    msgs[i] = SmsMessage.CreateFromPdu(pdu);
+                    SmsMessage segment = DecodeSegment(pdu);
+                    if (segment != null) { readableSegments.Add(segment); }
+                }
+                msgs = readableSegments.ToArray();
+
+                // One toast covers all lost segments; when none was readable msgs is empty and
+                // the block below is skipped.
+                if (msgs.Length < count)
+                {
+                    Operations.ShowToast(Engine.Lang.Get("msg_pdu"));
                 }
             }
             catch (Exception ex)
             {
-                // On any decode failure the user gets a toast, the error is logged and msgs is
-                // cleared so the block below is skipped.
+                // When the PDU array itself cannot be read the user gets a toast, the error is
+                // logged and msgs is cleared so the block below is skipped.
                 Operations.ShowToast(Engine.Lang.Get("msg_pdu"));
                 ExceptionLogger.LogException(ex);
                 msgs = null;
@@ -122,8 +133,8 @@
             if (msgs != null && msgs.Length > 0)
             {
                 string messageBody = "";
-                // Segments are joined in array order; for example, a long text delivered as two
-                // PDUs yields part one followed by part two.
+                // Readable segments are joined in array order; for example, a long text delivered
+                // as two PDUs yields part one followed by part two. A lost segment leaves no mark.
                 for (int i = 0; i < msgs.Length; i++)
                 {
                     messageBody += msgs[i].MessageBody;
@@ -140,7 +151,7 @@
 
                 string displayName = "";
                 long contactID = -1;
-                // The first segment's sender stands for the whole message; both out values are
+                // The first readable segment's sender stands for the whole message; both out values are
                 // overwritten by the call, so their initial "" and -1 are not what ends up stored.
                 ContAdapter.LoadContactNameBySimilarNumber(msgs[0].OriginatingAddress, out displayName, out contactID);
 
@@ -211,6 +222,29 @@
             } catch { }
         }
 
+        /// <summary>
+        /// Decodes one message segment. Returns null when the segment cannot be read, so that the
+        /// caller can go on with the remaining ones.
+        /// </summary>
+        private static SmsMessage DecodeSegment(byte[] pdu)
+        {
+            try
+            {
+                SmsMessage segment = SmsMessage.CreateFromPdu(pdu);
+                if (segment == null) { return null; }
+
+                // An unparsable PDU may also come back as an object whose getters throw, so the
+                // body is read once here, where the failure can still be caught.
+                string body = segment.MessageBody;
+                return segment;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex);
+                return null;
+            }
+        }
+
         private void PlayNotification()
         {
             // Uses the default notification sound, falling back to the default ringtone when no
